The role helper only answers questions about one default role at a time. Code that needs to know whether a person is an organizer or a teacher has to chain separate checks, and nothing can say which default roles a person holds in a course. Gathering the people of several roles means joining lists by hand, where someone with two roles appears twice and a role missing from the course yields null. We want to ask all three questions for several roles together, with each person listed once and missing roles simply contributing nobody. Existing single-role calls must behave as before.

Every method this helper offers today takes a single DefaultRole or a single SiteRoleDto. The role-based IsInSiteRole turns the role into an internal name, finds the first entry in siteRoles with that name and asks about that one entry. GetSiteRolePrincipals does the same lookup and returns the Principals of the entry. Neither can be asked about a combination of roles, and neither can be turned around to say which roles a given person has.

That gap already matters to the program. The course manager decides on administrator rights by asking for Organizer and then, joined by an or, for Teacher, and it fetches the organizers and the teachers as two separate sequences. Each new combination means repeating the principal id and the role list once per role. Joining sequences by hand is worse, because the null for a missing role has to be handled at every place that does it.

Take a course where the entry W365CM_Organizer holds the principals 7 and 12 and W365CM_Teacher holds 12 and 15. Under the present lines GetSiteRolePrincipals gives 7, 12 for one role and 12, 15 for the other, so a plain concatenation is 7, 12, 12, 15. With the new GetPrincipalsInAnySiteRole, asking for Organizer and Teacher gives 7, 12, 15. If the teacher entry is absent from the course, today's second call returns null, and passing that to Concat throws; the new method returns 7, 12.

The three questions become three methods: IsInAnySiteRole for the yes or no answer, GetPrincipalRoles for the roles of one person, and GetPrincipalsInAnySiteRole for the people. The two that take a choice of roles do so as a params array, so a call reads like the existing ones with more roles at the end. I give them their own names instead of adding overloads to IsInSiteRole and GetSiteRolePrincipals. An overload that returns an empty sequence where its sibling returns null would be a trap, and a distinct name keeps every existing call bound to the method it uses now.

For GetPrincipalRoles I could parse the internal names back into enum values, walking the site roles once. I decide against that. It would need a second piece of knowledge about the W365CM_ prefix, and parsing enum text brings its own oddities, such as accepting numbers. It could also disagree with the existing check if two entries carried the same internal name, since the present lookup only considers the first. Going through every DefaultRole value and asking the existing check guarantees that the list and the single check never contradict each other. For principal 12 in the example it yields Organizer and then Teacher.

The lookup by internal name is written out twice today, with the same case-insensitive invariant comparison. Since the new methods lean on both single-role methods, I want that rule to exist once, so I move it into a private FindSiteRole. The comparison stays exactly as it is, including FirstOrDefault and the null result for an absent role. An entry whose InternalName is null and which is reached before a match makes the lookup throw today, and it still does. Changing that is a separate question, and quietly altering it here would blur what this work is about.

GetSiteRolePrincipals must keep returning null when the role is not there. The course manager assigns its result directly to the organizers and teachers of its return value, and something further along probably distinguishes null from empty. Only the combined method replaces null with an empty sequence, and it does so per role, which also covers an entry that exists but has no Principals.

For removing duplicates I group by Id and take the first principal of each group. Grouping keeps the order in which ids first appear, so the order of the roles in the call decides the order of the people: asking for Teacher before Organizer in the example gives 12, 15, 7. Distinct would depend on how SiteRolePrincipalDto defines equality, which would have to be checked, while the Id is what identifies a principal. Both list methods finish with ToList, so the caller holds a settled result and not a query that reads the role list again each time.

Some edges follow from this shape. Calling IsInAnySiteRole with no roles gives false, and GetPrincipalsInAnySiteRole with no roles gives an empty list. The site roles are searched once per role asked, so a sequence that can only be read once is unsuitable; course data probably holds an ordinary collection, and the number of roles is small. The order from GetPrincipalRoles follows the enum, so I state that in the comment on DefaultRole, because anyone reordering it would now change a visible result.

Tests should pin the shared person appearing once, the order following the roles asked for, and a missing role contributing nobody. They should check that principal 12 is reported with both roles, that principal 15 passes the combined check through Teacher alone, and that an unknown id gets false and an empty list. For the existing methods I would fix the null from GetSiteRolePrincipals on an absent role and a match on an internal name in different casing, since both now run through the shared lookup.

@@ -8,6 +8,9 @@
 {
     public class RoleHelper
     {
+        // every default role, in the order of the enum
+        private static readonly DefaultRole[] AllDefaultRoles = (DefaultRole[])Enum.GetValues(typeof(DefaultRole));
+
         /// <summary>
         /// check if the principal has a specific role
         /// </summary>
@@ -17,10 +20,7 @@
         /// <returns></returns>
         public static bool IsInSiteRole(int principalId, IEnumerable<SiteRoleDto> siteRoles, DefaultRole role)
         {
-            string internalName = GetInternalRoleName(role);
-
-            SiteRoleDto _role = siteRoles.FirstOrDefault(r => r.InternalName.Equals(internalName, StringComparison.InvariantCultureIgnoreCase));
-            return IsInSiteRole(principalId, _role);
+            return IsInSiteRole(principalId, FindSiteRole(siteRoles, role));
         }
 
         /// <summary>
@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// check if the principal has at least one of several roles
+        /// </summary>
+        /// <param name="principalId">the id of the current principal</param>
+        /// <param name="siteRoles">list of all the roles</param>
+        /// <param name="roles">The roles that should be checked</param>
+        /// <returns>false if none of the roles matches or no role is given</returns>
+        public static bool IsInAnySiteRole(int principalId, IEnumerable<SiteRoleDto> siteRoles, params DefaultRole[] roles)
+        {
+            return roles.Any(role => IsInSiteRole(principalId, siteRoles, role));
+        }
+
+        /// <summary>
+        /// get all default roles the principal has
+        /// </summary>
+        /// <param name="principalId">the id of the current principal</param>
+        /// <param name="siteRoles">list of all the roles</param>
+        /// <returns>the roles in the order of the enum, empty if there are none</returns>
+        public static IEnumerable<DefaultRole> GetPrincipalRoles(int principalId, IEnumerable<SiteRoleDto> siteRoles)
+        {
+            return AllDefaultRoles.Where(role => IsInSiteRole(principalId, siteRoles, role)).ToList();
+        }
+
+        /// <summary>
         /// get principals in a specific role
         /// </summary>
         /// <param name="siteRoles">list of all the roles</param>
@@ -58,9 +81,22 @@
         /// <returns></returns>
         public static IEnumerable<SiteRolePrincipalDto> GetSiteRolePrincipals(IEnumerable<SiteRoleDto> siteRoles, DefaultRole role)
         {
-            string internalName = GetInternalRoleName(role);
-            SiteRoleDto _role = siteRoles.FirstOrDefault(r => r.InternalName.Equals(internalName, StringComparison.InvariantCultureIgnoreCase));
-            return _role?.Principals;
+            return FindSiteRole(siteRoles, role)?.Principals;
+        }
+
+        /// <summary>
+        /// get principals that have at least one of several roles, each principal only once
+        /// </summary>
+        /// <param name="siteRoles">list of all the roles</param>
+        /// <param name="roles">The roles to collect, in the order the principals should be listed</param>
+        /// <returns>never null, missing roles are skipped</returns>
+        public static IEnumerable<SiteRolePrincipalDto> GetPrincipalsInAnySiteRole(IEnumerable<SiteRoleDto> siteRoles, params DefaultRole[] roles)
+        {
+            return roles
+                .SelectMany(role => GetSiteRolePrincipals(siteRoles, role) ?? Enumerable.Empty<SiteRolePrincipalDto>())
+                .GroupBy(p => p.Id)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public static string GetInternalRoleName(DefaultRole role)
@@ -69,7 +105,17 @@
         }
 
         /// <summary>
-        /// default roles
+        /// find the site role that belongs to a default role
+        /// </summary>
+        /// <returns>null if there is no such site role</returns>
+        private static SiteRoleDto FindSiteRole(IEnumerable<SiteRoleDto> siteRoles, DefaultRole role)
+        {
+            string internalName = GetInternalRoleName(role);
+            return siteRoles.FirstOrDefault(r => r.InternalName.Equals(internalName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// default roles, GetPrincipalRoles lists them in this order
         /// </summary>
         public enum DefaultRole
         {
